When the table is built from a parsed dictionary tree, every effect entry has to spell out ActingOnFellow, even if it names no fellow at all. Leaving the field out throws and costs the whole row, including its complete entries. Let an entry omit ActingOnFellow and load as though it had an empty list, so that table authors need not write an empty placeholder and one short entry does not lose a row. AttrType, EffectName and Attribute must stay required, and a field that is present with a wrong value must still be rejected as it is now.

Converter takes each entry as a Dictionary<object, object> and pulls four fields out of it with the indexer. For ActingOnFellow that means `_listItemObj["ActingOnFellow"]`, which throws a KeyNotFoundException when the name is absent. The comment above the struct says what follows: the whole row is dropped, not just the entry. So the author of a table has no short way to say that an entry names no fellow; the only accepted spelling is the field with an empty list after it.

An empty ActingOnFellow is already a legal value here. If the field is present with no items, the loop runs zero times and the entry gets an empty list. What is missing is only that leaving the field out should mean the same thing. I want absence to end in exactly that state, an empty list and not null, because code that walks or searches the list then meets nothing it cannot meet today. The binary form probably needs no attention either, since an empty list is an ordinary value for it.

Take an entry with AttrType 1, EffectName "glow" and Attribute [1, 5, 100], and no ActingOnFellow. Under the present lines AttrType and EffectName are assigned, then the lookup of ActingOnFellow throws, and a row holding this entry beside several complete ones loses them all. Under the new lines the same entry gets an empty ActingOnFellow, its Attribute becomes [1, 5, 100], and it is added to the row's list. An entry that does give ActingOnFellow as [3, 8] yields a list of 3 and 8, in that order, both before and after.

I considered making Attribute optional as well, since it is read by a block of the same shape. That would be wrong. GemItem indexes the Attribute list by the TYPE, ATTR_KEY and ATTR_VALUE_NUM slots, so an entry with no attributes would load quietly and then probably fail with an index error during play. Rejecting it at conversion is the better place. AttrType and EffectName have no obvious neutral value, so they keep the plain indexer too.

The two list blocks differ only in the field name and the target property. Putting a presence test around the first would leave two near copies that now differ in one subtle way. I prefer one private static helper, ConvertIntList, which takes the entry's fields, the name and an `optional` flag. The two calls then sit next to each other and show at a glance which list may be missing. The flag is passed by name, so `optional: true` reads as the rule itself.

The helper only treats the absence of the key as permission to return an empty list. A key that is present with a null value still casts to a null list and fails on Count, and a string or a list holding a non-int still fails its cast. I keep that deliberately: a field somebody wrote but filled wrongly is more likely a mistake than an omission, and turning it into "no fellow" would hide it. For a required field the helper goes straight to the indexer, so a missing Attribute throws the same exception type as before.

The visible difference is that rows previously left out for this one reason now appear in the result. I still have to check how consumers read an empty ActingOnFellow, whether as nobody or as everybody, but that question already exists for an explicit empty list. The comment claiming that all four fields are required becomes false, so it has to change, and the header and the property should state the rule where an author or reader would look.

A test should convert a row with one complete entry and one lacking ActingOnFellow, then check that both are there in order and that the second has a non-null, empty list. It should also pin that [3, 8] arrives unchanged, that a row whose entry lacks Attribute is still left out, and that ActingOnFellow given as null or as a string still costs the row.

@@ -3,7 +3,8 @@
  * an effect name, a list of fellow integers it acts on, and an attribute list. Parser reads rows
  * through Deserialize, Converter builds them from a parsed dictionary tree, and Serialize writes
  * exactly the layout that Deserialize reads. The entry struct has no stream field of its own, so
- * it writes itself through the static TableBase helpers.
+ * it writes itself through the static TableBase helpers. In a dictionary tree an entry may leave
+ * out ActingOnFellow, which then loads as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Empty when the entry names no fellow, whether its source gives an empty list or leaves
+        /// the field out.
+        /// </summary>
         public List<int> ActingOnFellow
         {
             get;
@@ -246,6 +251,27 @@
         }
 
         return _data;
+    }
+
+    /// <summary>
+    /// Copies the boxed ints listed under a field name into a new list. A missing field gives an
+    /// empty list if it is optional and throws otherwise. A field that is present must hold a list
+    /// of ints in both cases.
+    /// </summary>
+    private static List<int> ConvertIntList(Dictionary<object, object> fields, string name, bool optional)
+    {
+        if (optional && !fields.ContainsKey(name))
+        {
+            return new List<int>();
+        }
+
+        List<object> _listvalue = (List<object>)fields[name];
+        List<int> _valueList = new List<int>(_listvalue.Count);
+        for (int i = 0; i < _listvalue.Count; ++i)
+        {
+            _valueList.Add((int)_listvalue[i]);
+        }
+        return _valueList;
     }
 
     public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -285,29 +311,13 @@
                     for (int i = 0; i < _dictItemValue.Count; ++i)
                     {
                         Dictionary<object, object> _listItemObj = (Dictionary<object, object>)_dictItemValue[i];
-                        // All four fields are required. A missing name or a wrong type throws and
-                        // drops the whole row, not just this entry.
+                        // Only ActingOnFellow may be left out. Any other missing name, or a wrong
+                        // type in any field, throws and drops the whole row, not just this entry.
                         stAttrFellowParam _listItemData = new stAttrFellowParam();
                         _listItemData.AttrType = (int)_listItemObj["AttrType"];
                         _listItemData.EffectName = (string)_listItemObj["EffectName"];
-                        {
-                            List<object> _listvalue = (List<object>)_listItemObj["ActingOnFellow"];
-                            List<int> _valueList1 = new List<int>(_listvalue.Count);
-                            for (int i1 = 0; i1 < _listvalue.Count; ++i1)
-                            {
-                                _valueList1.Add((int)_listvalue[i1]);
-                            }
-                            _listItemData.ActingOnFellow = _valueList1;
-                        }
-                        {
-                            List<object> _listvalue = (List<object>)_listItemObj["Attribute"];
-                            List<int> _valueList1 = new List<int>(_listvalue.Count);
-                            for (int i1 = 0; i1 < _listvalue.Count; ++i1)
-                            {
-                                _valueList1.Add((int)_listvalue[i1]);
-                            }
-                            _listItemData.Attribute = _valueList1;
-                        }
+                        _listItemData.ActingOnFellow = ConvertIntList(_listItemObj, "ActingOnFellow", optional: true);
+                        _listItemData.Attribute = ConvertIntList(_listItemObj, "Attribute", optional: false);
                         // The entry is complete before Add, because the list stores a copy of the
                         // struct.
                         _valueList.Add(_listItemData);
